Any reply from the API that is not a 2xx becomes a failure result straight away, including a 429, which only means that we are sending too fast. A short burst over the limit therefore loses records that would have loaded moments later. We want a rate-limited GET to wait as long as the server asks, then go out again, a limited number of times. If the server asks for a very long wait, or the limit persists, the caller should still get today's failure result. Rate-limited calls may take longer; all other replies should behave as now.

PerformApiRequest builds one HttpRequestMessage, sends it once through the shared HttpClient, reads the body and then tests IsSuccessStatusCode. Its own summary says it plainly: a 2xx body is loaded as XML and anything else is a failure result. That is right for a 401 or a 404, where the same request would get the same answer. It is wrong for a 429, which says nothing about the request except that it came too early.

The callers make this matter. The contacts service sizes its batches from CustomFieldRateLimitRequestsPerSecond, and the jobs service splits its tasks into groups of 10, so both probably send several requests close together. A per-second setting on our side can keep a batch small, but it cannot know about a per-minute allowance or about other traffic against the same organisation. The server knows, and tells us in the reply. Today nothing here reads that.

The remedy belongs in the sending step and not in the two services. Both go through PerformApiRequest and get an XmlSuccessResult back, in which a 429 is no longer a distinct thing they could act on. Handling it in each service would mean exposing the status and the Retry-After header through that result and writing the loop twice. Inside the request helper, the signature stays as it is and callers need no change.

I move the sending into SendWithRateLimitRetry, which returns an HttpResponseMessage, and leave PerformApiRequest to judge that response as it does now. The loop never decides what a failure is. It only decides whether a 429 is worth another attempt, and otherwise hands back the last reply whatever its status. The body is then read and the status tested by the existing lines, so an exhausted 429 takes the same path as any other non-2xx reply.

A request message cannot be sent twice; HttpClient throws InvalidOperationException if it is. So each attempt needs its own message, and the header set-up goes into CreateGetRequest with the same four headers and the same TryAddWithoutValidation calls. The call still sits inside the outer try, so a url that new Uri rejects, a network error or a timeout surfaces through the await to the same catch as before. I do not retry those: a timeout has already cost up to 120 seconds, and whether to repeat it is a separate question.

For the length of the wait, the server's own answer comes first. Retry-After may be a number of seconds or a date, and RetryConditionHeaderValue already exposes them as Delta and Date, so I parse nothing by hand. A date is turned into the time remaining from now, and one that has already passed counts as zero, since Task.Delay must not be given an arbitrary negative value. If the header is missing or cannot be parsed, the property is null and I fall back to 2 seconds, doubling with each attempt.

There has to be an upper bound on patience. A minute limit asks for up to about a minute, while a used-up daily allowance may ask for hours, and a sync must not sit on one GET for that long. I set the longest accepted wait at 90 seconds. Anything above that returns the 429 at once. Shortening an over-long wait to 90 seconds would be worse, because the next attempt would go out knowing it will be refused.

The number of sends is bounded too, at 4 including the first, which means at most three waits. Without a header those are 2, 4 and 8 seconds. With the largest accepted header value they are 90 seconds each, so a call can in theory spend about four and a half minutes waiting. That is long, but it needs the server to refuse each of the first three attempts. The access token is passed in once and reused for every attempt; I expect it to outlive that span, though its lifetime still has to be checked against what the services do when they refresh it.

Take a first reply of 429 with Retry-After: 5, followed by a 200. Under the present lines the first reply fails the IsSuccessStatusCode test and the call ends as a failure, with the 5 never looked at. Under the new ones GetRateLimitDelay returns 5 seconds, which is under 90, so the loop waits that long plus a small spread, sends a new request and returns the 200. PerformApiRequest then sees a success and the record is loaded.

Now take a 429 with Retry-After: 3600. At present it is an immediate failure, and it stays one: the delay of an hour exceeds MaxRateLimitDelay, so the loop returns that very response after a single send. A 404 or a 500 also leaves the loop after one send, because only status 429 gets past the first check. Those callers get the same reply as now, at the same speed.

Requests sent side by side are likely to be refused side by side and told the same number of seconds. If they all came back in the same instant they could trip the limit again. I add a small spread of up to about a second to each wait, taken from the first byte of the call's apiRequestId. That id is already random per call, so this avoids sharing a Random between concurrent tasks, which is not thread safe. The spread is only ever added, so no request goes out earlier than the server allows.

A few details follow from the loop. The refused response is disposed before waiting, since nobody will read it, but the one that is returned must not be, because its body is still needed for the failure entry. Each send writes the same debug line as now, so a retried call shows several under one ApiRequestId, with a warning between them giving the attempt and the wait. I compare against the number 429 because HttpStatusCode has no name for it on older frameworks, and I would rather not depend on the target.

Some comments have to keep pace. The summary of PerformApiRequest claims that anything but a 2xx is a failure, which now needs the 429 exception, and the file's opening comment makes the same sort of promise. The remark on the shared client should say that the 120 seconds apply to each send and do not include the waits, because otherwise a reader would take them as the ceiling for a whole call.

A test should pin the delay rule first, as it needs no network, and I keep GetRateLimitDelay internal for that purpose. A delta of 5 gives 5 seconds, a past date gives zero, and a null header gives 2, 4 and 8 seconds for attempts 1, 2 and 3. Against a local listener, it should also check that a 429 followed by a 200 succeeds after two sends, that four 429s in a row end in a failure result after exactly four, and that a Retry-After of 3600 ends after one. A 500 that is sent only once guards against the loop growing wider than intended.

@@ -3,13 +3,15 @@
  * turns the replies into XmlSuccessResult values, and splits lists into batches. The usual path is
  * GetWorkflowMaxV3ApiUrl for the address, then PerformApiRequest with a Xero access token and
  * tenant id. Every failure inside PerformApiRequest comes back as a failure result rather than an
- * exception. The encryption and rate-limit properties read constants and app settings on each
+ * exception. After a 429 reply that asks for a short wait, the request is first sent again a few
+ * times. The encryption and rate-limit properties read constants and app settings on each
  * access.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Xml;
 using IxsaLia.DataSync.WorkflowMax.Configuration;
@@ -37,9 +39,32 @@
 
         /// <summary>
         /// One client serves every request of the process, with a 120-second timeout. A request
-        /// that runs longer is cancelled and ends in the outer catch as a failure result.
+        /// that runs longer is cancelled and ends in the outer catch as a failure result. The
+        /// timeout covers each send on its own, not the waits between rate-limited attempts.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
+
+        /// <summary>
+        /// Status of a rate-limited reply, kept as a number because HttpStatusCode has no name for
+        /// it on older frameworks.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// Most sends per call, the first one included.
+        /// </summary>
+        private const int MaxRateLimitAttempts = 4;
+
+        /// <summary>
+        /// Wait after a first 429 reply without a usable Retry-After; it doubles with each attempt.
+        /// </summary>
+        private static readonly TimeSpan BaseRateLimitDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Longest wait accepted from the server. If it asks for more, the 429 reply is handed back
+        /// at once instead of holding up the sync.
+        /// </summary>
+        private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromSeconds(90);
 
         /// <summary>
         /// Builds a v3 address; the param is the query without "?". The base address is WorkflowMax's
@@ -92,6 +117,8 @@
 
         /// <summary>
         /// GETs the url with the Xero headers; a 2xx body is loaded as XML, anything else is a failure result.
+        /// A 429 reply becomes one only when its wait is too long or the attempts are used up, so a
+        /// rate-limited call can take minutes.
         /// </summary>
         internal static async Task<XmlSuccessResult> PerformApiRequest(string url, string accessToken, Guid tenantId)
         {
@@ -100,18 +127,9 @@
             var apiRequestId = Guid.NewGuid();
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-                // TryAddWithoutValidation skips header format checks and returns false instead of
-                // throwing.
-                request.Headers.TryAddWithoutValidation("User-Agent", "GalsaLia SyncService");
-                // xero-tenant-id picks the organisation the bearer token is used against.
-                request.Headers.TryAddWithoutValidation("xero-tenant-id", tenantId.ToString());
-                request.Headers.TryAddWithoutValidation("Accept", "application/json");
-                request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {accessToken}");
-                Serilog.Log.ForContext("ApiRequestId", apiRequestId).Debug("Sending GET request to {Url}", url);
-                var response = await HttpClient.SendAsync(request);
+                var response = await SendWithRateLimitRetry(url, accessToken, tenantId, apiRequestId);
                 // The body is read before the status is checked, so a failure reply can still be
-                // logged.
+                // logged. That includes a 429 reply that was not worth another attempt.
                 var responseText = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -146,6 +164,69 @@
         }
 
         /// <summary>
+        /// Sends the GET and, on a 429 reply, waits and sends it again. The last reply is returned
+        /// whatever its status, so the caller still decides what counts as a failure.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRateLimitRetry(string url, string accessToken, Guid tenantId, Guid apiRequestId)
+        {
+            // Requests refused together are told the same wait. Up to about a second, taken from
+            // the random id of the call, keeps them from all coming back at the same instant.
+            var spread = TimeSpan.FromMilliseconds(apiRequestId.ToByteArray()[0] * 4);
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var request = CreateGetRequest(url, accessToken, tenantId);
+                Serilog.Log.ForContext("ApiRequestId", apiRequestId).Debug("Sending GET request to {Url}", url);
+                var response = await HttpClient.SendAsync(request);
+                if ((int)response.StatusCode != TooManyRequestsStatusCode || attempt == MaxRateLimitAttempts)
+                {
+                    return response;
+                }
+
+                var delay = GetRateLimitDelay(response.Headers.RetryAfter, attempt);
+                if (delay > MaxRateLimitDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                Serilog.Log.ForContext("ApiRequestId", apiRequestId).Warning("Rate limited on attempt {Attempt}, waiting {Delay} before sending again", attempt, delay + spread);
+                await Task.Delay(delay + spread);
+            }
+        }
+
+        private static HttpRequestMessage CreateGetRequest(string url, string accessToken, Guid tenantId)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+            // TryAddWithoutValidation skips header format checks and returns false instead of
+            // throwing.
+            request.Headers.TryAddWithoutValidation("User-Agent", "GalsaLia SyncService");
+            // xero-tenant-id picks the organisation the bearer token is used against.
+            request.Headers.TryAddWithoutValidation("xero-tenant-id", tenantId.ToString());
+            request.Headers.TryAddWithoutValidation("Accept", "application/json");
+            request.Headers.TryAddWithoutValidation("Authorization", $"Bearer {accessToken}");
+            return request;
+        }
+
+        /// <summary>
+        /// The wait the server asks for, as seconds or as a date; without one, 2, 4, 8... seconds.
+        /// </summary>
+        internal static TimeSpan GetRateLimitDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter?.Date != null)
+            {
+                // A date that has already passed means no wait at all.
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(BaseRateLimitDelay.Ticks << (attempt - 1));
+        }
+
+        /// <summary>
         /// Splits the list into batches of at most size items, in order.
         /// </summary>
         internal static List<T>[] Partition<T>(List<T> list, int size)
